Validation of a WITH clause handles unfinished input badly. When MEMBER, SET, CELL or CELL CALCULATION is the last thing in the clause, validation stops without marking anything, so an incomplete statement looks fine. If only comments follow WITH or CELL, validation reads beyond the last token.

An unfinished clause should be reported on the last keyword present, with a message saying what is expected next, and validation should stop there. Comments after that keyword must not change the outcome. A clause with no tokens left, or only comments left, where a definition could start should still end quietly without an error.

Validate has four points where it steps over a keyword and one where it looks for the keyword that opens a definition. All of them use the same pair of steps: return null if childIndex is past the last child, then loop over comments. The pair is written out in full each time, and it goes wrong in the same way each time, so I want to treat this as one problem with five occurrences.

The first half of the problem is silence. After MEMBER, SET, CELL and CALCULATION, the bounds check returns null without touching ErrorFlag or Message. In the MEMBER branch a comment even says that running out of tokens ends validation with null and no error flag. None of these keywords means anything alone, so null there hides an incomplete statement behind the same result that a finished clause gives.

The second half is order. The bounds check runs before the comment loop and is never repeated after it. The loop can therefore carry childIndex past the last child, and the code that follows carries on as if a token were there. After CELL, the next statement passes parent.Children[childIndex] to TokenValue. At the top of the method, the check that only a Keyword token can open the clause looks at the child at childIndex as well. With nothing but comments left, both read an index equal to Count, which almost certainly throws from the collection.

For MEMBER, SET and CALCULATION the late overrun does not fail on the spot. The method hands back the next processor with childIndex already past the end. Whether that processor notices is its own affair and would have to be checked there, but this method has just consumed the keyword and knows that nothing follows it, so it is the right place to report the gap.

Take a clause whose children are MEMBER and one comment, with childIndex at 0. Today the increment gives 1, the check 1 > 1 is false, the loop moves to 2, and a WithMemberSyntaxProcessor comes back with no error set here. With the change, the keyword's position 0 is remembered, childIndex still ends at 2, the MEMBER token gets the Error flag and the message "Expecting: <member name>", and the result is null. With MEMBER alone, today's result is null with nothing flagged; afterwards it is null with the same flag and message as in the commented case.

Now take CELL followed by one comment. Today childIndex reaches 2 while Count is 2, and the lookup for CALCULATION reads Children[2]. Afterwards CELL itself carries "Expecting: <CALCULATION>" and the method returns null before that lookup. I reuse this exact wording because the else branch for a wrong token after CELL already uses it, and the user's mistake is the same in both cases: the second word of the keyword pair is missing.

The error has to sit on some token, and I choose the keyword. There is no following token to mark, and marking a trailing comment would point at text that is perfectly valid. Marking the parent would be vaguer than necessary, since the keyword is precisely the word left hanging. For CELL CALCULATION with nothing after it, that means CALCULATION is flagged rather than CELL, because CELL did get what it needed.

The start of the method needs different treatment. The processors for members, sets and cell calculations each return a WithSyntaxProcessor themselves, so arriving here with no tokens left is probably the ordinary way a clause ends after a complete definition. Raising an error there would break valid statements. I keep the quiet null and extend it to the case where only comments remain, so a trailing comment after the last definition is no longer a reason to read past the end.

The smallest repair would be a second bounds check after each loop, plus two assignments in every place that should report. That would leave five longer copies of the sequence, and the present defect is exactly what comes of having the same sequence repeated with its check in the wrong position. Two small private static helpers suit it better. SkipComments moves the index and answers whether a real token is left. MovePastKeyword steps over the keyword, calls SkipComments and flags the keyword when the answer is false. Checking after the skip also covers the case where no child was left to begin with, so the separate early check is no longer needed.

MovePastKeyword takes the expected item as a string and puts "Expecting: " in front of it, which keeps the new messages in the form the existing CALCULATION error uses. I write the names in lower case, as in <set name> and <cell calculation name>, to distinguish something the user has to supply from a literal keyword such as <CALCULATION>. The helper remembers the keyword by its index and assigns through parent.Children, the way the surrounding code already sets token properties, so it assumes nothing new about the collection.

I leave childIndex past the last child when a keyword is left hanging. That is where it ends up today when the keyword is the final token, and moving it back onto the keyword could invite a caller that continues from childIndex to process the same word again. Complete input follows the same route as before. With MEMBER, a comment and then a name, childIndex goes from 0 to 2 and the member processor is returned, both now and afterwards. The assignments of Type just before each step stay where they are, since they have no part in this problem.

The summary on Validate has to change with the behaviour. It says null comes back when no tokens remain or after the offending token is flagged, and that should now mention the comment-only ending and say that the offending token is the keyword itself when nothing follows it. The comment in the MEMBER branch about ending with no error flag becomes false, so it goes away together with the check it describes.

Tests should pin each of the four hanging keywords twice, once as the last child and once followed by a comment, asserting a null result, the Error flag on that keyword and the exact message. Two more should cover an empty remainder and a comment-only remainder at the start, asserting null with nothing flagged and no exception. Finally, a complete case for each of the three definitions, with comments between the keyword and the name, should assert the type of the returned processor and that childIndex rests on the name, which guards the normal path against an off-by-one in the shared step.

@@ -17,23 +17,51 @@
 		internal WithSyntaxProcessor(MdxParser parser) : base(parser) {}
 
 		/// <summary>
-		/// Returns null both when no tokens remain and after writing ErrorFlag and Message onto the
-		/// offending token; otherwise it returns the next processor with childIndex already
-		/// advanced.
+		/// Moves childIndex over comments. Returns false when no other token is left, in which
+		/// case childIndex stands past the last child.
+		/// </summary>
+		private static bool SkipComments(MdxToken parent, ref int childIndex)
+		{
+			while ( childIndex <= parent.Children.Count - 1 )
+			{
+				if ( parent.Children[childIndex].Type != MdxToken.TokenType.Comment )
+					return true;
+				childIndex ++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Steps over the keyword at childIndex and any comments after it. When nothing else
+		/// follows, the keyword itself is flagged, since there is no later token to carry the
+		/// error, and false is returned.
+		/// </summary>
+		private static bool MovePastKeyword(MdxToken parent, ref int childIndex, string expected)
+		{
+			int keywordIndex = childIndex;
+			childIndex ++;
+
+			if ( SkipComments(parent, ref childIndex) )
+				return true;
+
+			parent.Children[keywordIndex].ErrorFlag = CYNEZA.Olap.Mdx2.MdxToken.ErrorType.Error;
+			parent.Children[keywordIndex].Message = "Expecting: " + expected;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when no tokens, or only comments, remain and after writing ErrorFlag and
+		/// Message onto the offending token, which is the keyword itself when nothing follows it;
+		/// otherwise it returns the next processor with childIndex already advanced.
 		/// </summary>
 		internal override SyntaxProcessor Validate(ref string expression, ref MdxToken parent, ref int childIndex)
 		{
 			#region Validate the MEMBER, SET or CELL Keyword
 
-			if ( childIndex > parent.Children.Count - 1 )
+			// Nothing left where a definition could start is the regular end of the clause.
+			if ( !SkipComments(parent, ref childIndex) )
 				return null;
-
-			while ( childIndex <= parent.Children.Count - 1 )
-			{
-				if ( parent.Children[childIndex].Type != MdxToken.TokenType.Comment )
-					break;
-				childIndex ++;
-			}
 
 			// Only a Keyword token can open the clause; an identifier or literal here is reported
 			// on that token itself.
@@ -53,19 +81,8 @@
 				case ("MEMBER") :
 				{
 					parent.Children[childIndex].Type = CYNEZA.Olap.Mdx2.MdxToken.TokenType.Keyword;
-					childIndex ++;
-
-					// Running out of tokens right after the keyword ends validation with null and
-					// no error flag.
-					if ( childIndex > parent.Children.Count - 1 )
+					if ( !MovePastKeyword(parent, ref childIndex, "<member name>") )
 						return null;
-	
-					while ( childIndex <= parent.Children.Count - 1 )
-					{
-						if ( parent.Children[childIndex].Type != MdxToken.TokenType.Comment )
-							break;
-						childIndex ++;
-					}
 
 					return new WithMemberSyntaxProcessor(m_parser);
 				}
@@ -73,17 +90,8 @@
 				case ("SET") :
 				{
 					parent.Children[childIndex].Type = CYNEZA.Olap.Mdx2.MdxToken.TokenType.Keyword;
-					childIndex ++;
-
-					if ( childIndex > parent.Children.Count - 1 )
+					if ( !MovePastKeyword(parent, ref childIndex, "<set name>") )
 						return null;
-
-					while ( childIndex <= parent.Children.Count - 1 )
-					{
-						if ( parent.Children[childIndex].Type != MdxToken.TokenType.Comment )
-							break;
-						childIndex ++;
-					}
 
 					return new WithSetSyntaxProcessor(m_parser);
 				}
@@ -91,18 +99,8 @@
 				case ("CELL") :
 				{
 					parent.Children[childIndex].Type = CYNEZA.Olap.Mdx2.MdxToken.TokenType.Keyword;
-					childIndex ++;
-
-					if ( childIndex > parent.Children.Count - 1 )
+					if ( !MovePastKeyword(parent, ref childIndex, "<CALCULATION>") )
 						return null;
-
-					while ( childIndex <= parent.Children.Count - 1 )
-					{
-						if ( parent.Children[childIndex].Type != MdxToken.TokenType.Comment )
-							break;
-						childIndex ++;
-					}
-
 
 					keyword = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
 					// CELL alone is not accepted: 'WITH CELL CALCULATION' yields the cell
@@ -110,17 +108,8 @@
 					if ( parent.Children[childIndex].Type == MdxToken.TokenType.Keyword && keyword == "CALCULATION" )
 					{
 						parent.Children[childIndex].Type = CYNEZA.Olap.Mdx2.MdxToken.TokenType.Keyword;
-						childIndex ++;
-
-						if ( childIndex > parent.Children.Count - 1 )
+						if ( !MovePastKeyword(parent, ref childIndex, "<cell calculation name>") )
 							return null;
-
-						while ( childIndex <= parent.Children.Count - 1 )
-						{
-							if ( parent.Children[childIndex].Type != MdxToken.TokenType.Comment )
-								break;
-							childIndex ++;
-						}
 
 						return new CellCalculationSyntaxProcessor(m_parser);
 					}
